The main grid in StartDatePage's BuildLayout spells out each row definition as its own multi-line block, although the three rows differ only in height. That repetition hides the one fact a reader wants, which is how the page divides its vertical space. Make the row heights readable at a glance and remove the repeated boilerplate. The page must look and behave exactly as it does today.

The grid that becomes the page's Content gets its RowDefinitions from a collection initializer holding three RowDefinition objects. Each is written as a four-line block whose only meaningful content is its Height: Auto, then Star, then Auto. The whole assignment takes fifteen lines to express three values, and two of the blocks are identical. It sits between RowSpacing and Children, so it also pushes the heights away from the child entries that refer to those rows by index, starting with _availabilityBeginView in column 0, row 0.

I want the heights to be the only thing written at the point of use. A small private static helper, CreateRowDefinitions, takes the heights as a params array of GridLength and wraps each one in a RowDefinition. The grid then says CreateRowDefinitions(GridLength.Auto, GridLength.Star, GridLength.Auto), and the top-to-bottom split reads as one line directly above Children. Collapsing each block onto a single line would be shorter overall, but it would still repeat the RowDefinition and Height wrapping three times. I also don't want to lean on RowDefinition's default height for the Star row, because that would hide the value that matters most. The helper stays private to this page; a shared extension might suit other pages, but I would have to check whether they repeat this pattern before going that far.

Order is what has to be preserved, since children are placed by row index. The helper walks the array from first to last and adds as it goes, so argument position equals row index. With the present lines, row 0 has Height Auto, row 1 has Star and row 2 has Auto. With the new call, the loop adds Auto, Star and Auto in that sequence, giving the same three definitions at the same indexes. If someone later swapped the first two arguments, row 0 would become Star and _availabilityBeginView would stretch, just as it would if the first two blocks were swapped today.

Each call builds a new RowDefinitionCollection with new RowDefinition objects, as the initializer does now, so nothing is shared between page instances. Calling the helper with no arguments would return an empty collection, which is reasonable for a grid without explicit rows, and nothing here does that. RowSpacing stays at 0 and the grid is still assigned to Content, so there is no visual difference to expect. EditAvailabilityViewModel pushes this page through its constructor, whose signature has no part in this, so that call keeps compiling and behaving as before.

If a test is worth having, it should build the page, take Content as a Grid, and check that there are exactly three row definitions with heights Auto, Star and Auto in that order. That pins both the values and their positions, which are the only things this refactoring could get wrong. It would probably need the Xamarin.Forms platform services to be initialised or mocked first.

@@ -134,21 +134,7 @@
             var mainLayout = new Grid
             {
                 RowSpacing = 0,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition
-                    {
-                        Height = GridLength.Auto
-                    },
-                    new RowDefinition
-                    {
-                        Height = GridLength.Star
-                    },
-                    new RowDefinition
-                    {
-                        Height = GridLength.Auto
-                    }
-                },
+                RowDefinitions = CreateRowDefinitions(GridLength.Auto, GridLength.Star, GridLength.Auto),
                 Children =
                 {
                     { _availabilityBeginView, 0, 0 },
@@ -158,6 +144,21 @@
             };
 
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Creates one row per height, in the given order, so an argument's position is its row index.
+        /// </summary>
+        private static RowDefinitionCollection CreateRowDefinitions(params GridLength[] heights)
+        {
+            var rowDefinitions = new RowDefinitionCollection();
+
+            foreach (var height in heights)
+            {
+                rowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
+            return rowDefinitions;
         }
 
         protected override void ApplyStyles()
